When two hidden tasks are granted within a second of each other, the first task's big board never appears. Both pending boards end up showing the second task's title, text and icon, and the first completion is never announced. This can happen at startup, where the chibaFallDown board is queued while another task may be granted straight after. The talkToRedLonger filter is also applied to the wrong task in this case.

Each board should show the task and stage it was requested for. A later request should only replace the board once its own wait is over.

ShowBigBoard stores its task and stage in the fields hasShowTask and hasShowEnd, then starts WillShowBigBoard. That coroutine waits one second before it reads either field. The fields are shared by every pending board, so a second ShowBigBoard within that second overwrites the values the first coroutine is about to read. The comment above the fields already admits this: both pending boards show the newer task. In practice the older grant is simply lost from the screen.

This is more than cosmetic. The talkToRedLonger filter checks hasShowTask after the wait, so an older talkToRedLonger request can be judged by the newer task's identity. The reverse also happens: a board that should have been suppressed is shown because the newer task passes the filter. The content text, the title and the icon all come from the newer task and the newer stage. The board is at least self-consistent, but it tells the player about the wrong completion, and the earlier one never appears.

Here is a concrete case. CommSetTaskToEnd runs for task A with end 1 at time 0, and for task B with end 2 half a second later. Today, at time 1 the board shows B's title, content and icon for stage 2. At 1.5 it shows B again, and A is never seen. With the fix, at time 1 the board shows A's title, stage-1 content and icon. At 1.5, B's board replaces it with stage 2. Start probably hits this too. It queues ShowBigBoard(chibaFallDown, 1) when that stage is 0, and startup code also grants hasFinishStoryBoot through SetTaskToEndNoTip, which goes through the same board path.

The fix is to make each request carry its own data. WillShowBigBoard will take the task and the stage as parameters, and ShowBigBoard passes them to StartCoroutine. The coroutine's locals are captured per call, so the one-second wait can no longer mix two requests. Every read in the coroutine changes from the fields to the parameters. That covers the talkToRedLonger check, the HideTaskPool lookup, the chibaFallDown branch, the content index and both icon reads.

I considered keeping the fields and refusing a second ShowBigBoard while one is pending, or queueing requests. Refusing would drop the second board instead of the first, which is no better. A queue adds state for no clear gain, because letting the later board replace the earlier one once its own second has passed is already how the code behaves when grants are more than a second apart. Carrying the values in the coroutine is the smallest change and keeps the timing exactly as it is.

The hasShowTask and hasShowEnd fields stay, but their meaning becomes the board that was last actually put on screen. They are assigned next to hasShowBig, inside the branch where bigBoard is activated. The comment above them must be rewritten, because the sentence about both boards showing the newer task becomes false. ShowBigBoard keeps its public signature, so CommSetTaskToEnd and Start need no changes. WillShowBigBoard is private, so changing its parameter list affects nothing outside.

Some things stay as they are. If DialogManager's item is open after the wait, that board is still skipped. A null icon still ends the coroutine after the text is set. The end-of-frame resize to the text height plus 275 still happens only when the icon exists. Content arrays with three or more entries are still indexed by the stage and shorter ones by 0, and chibaFallDown still uses content2. The only difference is that the index and the task now belong to the request that scheduled the board. Indexing the icon array by a stage that is out of range is a separate concern and I leave it alone.

A test should call ShowBigBoard for two tasks with different titles about half a second apart. It should then wait just over one second from the first call and assert that bigTaskTitle holds the first task's title. After the second wait it should hold the second task's title. A second test should queue talkToRedLonger while its stage is 0, then queue another task. The talkToRedLonger board should still appear first.

@@ -36,8 +36,9 @@
     public RectTransform bigBoradBack;
 
     /// <summary>
-    /// hasShowTask and hasShowEnd are read by WillShowBigBoard after its one-second wait. A second
-    /// ShowBigBoard within that second therefore makes both pending boards show the newer task.
+    /// hasShowTask and hasShowEnd record the board that WillShowBigBoard last put on screen. Each
+    /// pending board carries its own task and stage through the one-second wait, so a second
+    /// ShowBigBoard within that second no longer changes what the first one shows.
     /// </summary>
     private bool hasShowBig;
     private HideTask hasShowTask;
@@ -767,20 +768,17 @@
 
     public void ShowBigBoard(HideTask task, int end)
     {
-        hasShowTask = task;
-        hasShowEnd = end;
-
-        StartCoroutine(WillShowBigBoard());
-    }
-
-    IEnumerator WillShowBigBoard()
+        StartCoroutine(WillShowBigBoard(task, end));
+    }
+
+    IEnumerator WillShowBigBoard(HideTask task, int end)
     {
         yield return new WaitForSeconds(1);
 
         // talkToRedLonger shows only while its stage is still 0, and any board is skipped while
         // the dialog item is open.
         bool canShowTask = false;
-        if (hasShowTask == HideTask.talkToRedLonger)
+        if (task == HideTask.talkToRedLonger)
         {
             if (hideTaskEnd[HideTask.talkToRedLonger] == 0)
             {
@@ -800,9 +798,11 @@
             bigBoard.SetActive(true);
 
             hasShowBig = true;
-
-            HideTaskInfo info = HideTaskPool.GetTaskInfo(hasShowTask);
-            if (hasShowTask == HideTask.chibaFallDown)
+            hasShowTask = task;
+            hasShowEnd = end;
+
+            HideTaskInfo info = HideTaskPool.GetTaskInfo(task);
+            if (task == HideTask.chibaFallDown)
             {
                 bigTaskContent.text = info.content2;
             }
@@ -813,7 +813,7 @@
                 // stage.
                 if (info.content.Length >= 3)
                 {
-                    bigTaskContent.text = info.content[hasShowEnd];
+                    bigTaskContent.text = info.content[end];
                 }
                 else
                 {
@@ -824,12 +824,12 @@
             {
                 // A null icon stops here, leaving the board shown with its text but without the
                 // icon or the resize.
-                if (info.icon[hasShowEnd] == null)
+                if (info.icon[end] == null)
                 {
                     yield break;
                 }
             }
-            bigTaskIcon.sprite = info.icon[hasShowEnd];
+            bigTaskIcon.sprite = info.icon[end];
             // Waiting until the end of the frame lets the text background take its new size before
             // the board is set to that height plus 275; a height of 100 gives 375.
             yield return new WaitForEndOfFrame();
